A cipher suite can be turned into its cipher code, but nothing turns a code back into the suite. Code that holds only a cipher code has to try the predefined suites one by one to learn the name. The link between each suite and its code also exists only inside a chain of comparisons, apart from where the suites themselves are declared, so the two can drift apart. Make the mapping work in both directions from a single definition per suite. A code that belongs to no suite must be reported, not thrown. Existing names, codes and results stay as they are.

The class knows three predefined suites, and today that knowledge is spread over two places. The static fields build a `CipherSuiteName` from a looked-up string, and `GetCipherCode` repeats the same three lookups in a chain of `if` statements, each one returning a `SignatureScheme` member. The numbers 58520, 58497 and 58538 therefore appear once in the fields and once again in the method.

The first consequence is that the mapping goes one way only. The pairing of name and code is control flow, not data, so nothing can walk it backwards. Someone holding `SignatureScheme.Aes256GcmSha384` who wants the suite has to call `GetCipherCode` on each predefined suite and compare the results, which amounts to rebuilding the same chain somewhere else.

The second consequence is that adding a suite means touching both places and keeping them in step. If a field and a property are added but the comparison is forgotten, the new suite exists, prints its name and quietly yields `Option<SignatureScheme>.Empty`. Nothing at compile time points at that mistake, and the caller would take the suite for an unsupported one.

So I want one entry per suite that holds both the instance and its code, and a small table of those entries that both directions read. A private nested class, `KnownSuite`, does this: its constructor takes the name and the code together, so an entry without a code cannot be written. The three fields become entries, and `s_knownSuites` lists them.

I considered storing the code on `CipherSuiteName` itself and filling it in the public constructor. That is awkward for two reasons. The constructor accepts names that have no code, so every such instance would carry an empty value around. Worse, the predefined instances are created during type initialization, so a constructor that consulted the table would run before the table exists. Keeping the pairing outside the instance avoids both problems.

A dictionary keyed by suite would also work for the forward direction, but the reverse direction would then need a second dictionary or a scan anyway. With three entries a plain array and a loop are enough, and one structure serves both lookups.

For the reverse lookup I add `TryFromCipherCode`, an internal static method that returns a `bool` and hands the suite out through an `out` parameter. Returning an `Option` would mirror `GetCipherCode` more closely, but these lines only ever use that type with `SignatureScheme`, and whether it accepts a reference type still has to be checked. The `bool` form needs no such assumption and makes the miss hard to overlook. It keeps the spirit of the existing comment, that an unknown value is the caller's decision and not an exception.

Codes are compared through `EqualityComparer<SignatureScheme>.Default`. `SignatureScheme` is probably an enum, where `==` would do just as well, but the default comparer holds for whatever kind of value type it is and costs only the `System.Collections.Generic` import.

The forward direction deserves a careful look, because its results must not move. Today `name` is compared with the raw looked-up string; afterwards it is compared with `known.Suite.Name`, which has been through `ToUpperInvariant` in the constructor. The two differ only if a looked-up string contains lower-case letters. In that case the present comparison could never succeed, since every `Name` is upper-cased, and even the predefined suite would get no code. For strings already in upper case the outcome is identical, and I keep the case-sensitive `==` between the strings.

Take `CipherSuiteName.Aes256GcmSuite.GetCipherCode()`. Now the first comparison fails, the second matches and the result wraps `SignatureScheme.Aes256GcmSha384`. With the table, the first entry fails, the second matches and the same value comes back. In the other direction, `TryFromCipherCode(SignatureScheme.Aes256GcmSha384, out var suite)` returns `true`, and `suite` is the very instance that `Aes256GcmSuite` returns; at present there is no single call that answers that question.

Take also a made-up name such as `"tls_example"`. The constructor stores `TLS_EXAMPLE`, none of the three comparisons match and the result is `Option<SignatureScheme>.Empty`. The loop falls through to the same return statement. A code outside the three, passed to the reverse lookup, gives `false` and a `null` suite. I mention in the documentation of the class and of the constructor parameter that names without a code are accepted, because the table makes that distinction explicit.

Initialization order needs attention. The existing comment says the fields sit after the members that read them and that this is harmless, because those members only run after type initialization. That still holds for the properties and both lookups. The new wrinkle is inside the block: static initializers run in textual order, and the array copies the three references, so it has to come after them. Placed first, it would hold three `null` entries and both lookups would fail on the first one. The comment has to say so.

The public surface stays put. `Aes128GcmSuite`, `Aes256GcmSuite` and `ChaCha20Poly1305Suite` keep their type and still return one shared instance each, now read from the entry's `Suite`. The settings code builds an array from the first two and calls `GetCipherCode` on each item, and it needs no change. The string lookups keep their numbers; they are simply made once per suite at initialization and no longer on every `GetCipherCode` call.

A test should pin the round trip: for each predefined suite, take its code and look it up again, and expect the same instance. Beside that it should check that a lower-cased copy of a predefined name still gets the code of that suite, that an unrelated name gives an empty option, and that a code belonging to no suite gives `false` with `null`. The round trip matters most, because it would catch an entry paired with a code that another suite already uses: the scan returns the first match, so the later suite would come back as the earlier one.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a TLS 1.3 cipher suite (see <a href="https://tools.ietf.org/html/rfc8446#section-6.2.3.1"/>).
 /// </summary>
+/// <remarks>
+/// An instance can hold any non-blank name. Only the predefined suites have a cipher code; see
+/// <see cref="GetCipherCode"/> and <see cref="TryFromCipherCode"/> for the two directions.
+/// </remarks>
 internal sealed class CipherSuiteName : IComparable, IEquatable<CipherSuiteName>
 {
 	internal const string Aes128GcmSuiteName = "TLS_AES_128_GCM_SHA256";
@@ -14,7 +19,7 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CipherSuiteName"/> class from a cipher suite name.
 	/// </summary>
-	/// <param name="cipherSuiteName">Name of the cipher suite.</param>
+	/// <param name="cipherSuiteName">Name of the cipher suite. Names without a cipher code are accepted.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="cipherSuiteName"/> is <c>null</c>.</exception>
 	/// <exception cref="ArgumentException"><paramref name="cipherSuiteName"/> is blank.</exception>
 	public CipherSuiteName(string cipherSuiteName)
@@ -33,6 +38,30 @@
 	}
 
 	/// <summary>
+	/// Finds the predefined cipher suite with the given cipher code. This is the reverse of
+	/// <see cref="GetCipherCode"/>.
+	/// </summary>
+	/// <param name="cipherCode">Code of the cipher suite.</param>
+	/// <param name="cipherSuite">The matching cipher suite, or <c>null</c> if there is none.</param>
+	/// <returns><c>true</c> if a predefined cipher suite has this code; otherwise, <c>false</c>.</returns>
+	internal static bool TryFromCipherCode(SignatureScheme cipherCode, out CipherSuiteName cipherSuite)
+	{
+		var comparer = EqualityComparer<SignatureScheme>.Default;
+		foreach (var known in s_knownSuites)
+		{
+			if (comparer.Equals(known.CipherCode, cipherCode))
+			{
+				cipherSuite = known.Suite;
+				return true;
+			}
+		}
+
+		// As in GetCipherCode, the caller decides what an unknown value means.
+		cipherSuite = null;
+		return false;
+	}
+
+	/// <summary>
 	/// Gets the name of a cipher suite as in <a href="https://tools.ietf.org/html/rfc8446#appendix-B.4"/>.
 	/// </summary>
 	/// <value>The name of the cipher suite.</value>
@@ -42,25 +71,22 @@
 		private set { _name = value; }
 	}
 
-	public static CipherSuiteName Aes128GcmSuite => s_tlsAes128GcmSha256;
+	public static CipherSuiteName Aes128GcmSuite => s_tlsAes128GcmSha256.Suite;
 
-	public static CipherSuiteName Aes256GcmSuite => s_tlsAes256GcmSha384;
+	public static CipherSuiteName Aes256GcmSuite => s_tlsAes256GcmSha384.Suite;
 
-	public static CipherSuiteName ChaCha20Poly1305Suite => s_tlsChaCha20Poly1305Sha256;
+	public static CipherSuiteName ChaCha20Poly1305Suite => s_tlsChaCha20Poly1305Sha256.Suite;
 
 	internal Option<SignatureScheme> GetCipherCode()
 	{
 		var name = Name;
 		// Unknown names yield Empty rather than throwing, so the caller decides whether the suite
 		// is unsupported.
-		if (name == StringLookup.GetString(58520))
-			return (Option<SignatureScheme>)SignatureScheme.Aes128GcmSha256;
-
-		if (name == StringLookup.GetString(58497))
-			return (Option<SignatureScheme>)SignatureScheme.Aes256GcmSha384;
-
-		if (name == StringLookup.GetString(58538))
-			return (Option<SignatureScheme>)SignatureScheme.ChaCha20Poly1305Sha256;
+		foreach (var known in s_knownSuites)
+		{
+			if (name == known.Suite.Name)
+				return (Option<SignatureScheme>)known.CipherCode;
+		}
 
 		return Option<SignatureScheme>.Empty;
 	}
@@ -119,10 +145,37 @@
 	#endregion
 
 	/// <summary>
-	/// These fields sit after the members that read them; the static properties are only evaluated
-	/// after type initialization, so they never see null.
+	/// These fields sit after the members that read them; the static properties and the lookups are
+	/// only evaluated after type initialization, so they never see null. Among the fields the order
+	/// matters: <see cref="s_knownSuites"/> copies the entries, so it has to come after them.
 	/// </summary>
-	private static readonly CipherSuiteName s_tlsAes128GcmSha256 = new CipherSuiteName(StringLookup.GetString(58520));
-	private static readonly CipherSuiteName s_tlsAes256GcmSha384 = new CipherSuiteName(StringLookup.GetString(58497));
-	private static readonly CipherSuiteName s_tlsChaCha20Poly1305Sha256 = new CipherSuiteName(StringLookup.GetString(58538));
+	private static readonly KnownSuite s_tlsAes128GcmSha256 =
+		new KnownSuite(StringLookup.GetString(58520), SignatureScheme.Aes128GcmSha256);
+	private static readonly KnownSuite s_tlsAes256GcmSha384 =
+		new KnownSuite(StringLookup.GetString(58497), SignatureScheme.Aes256GcmSha384);
+	private static readonly KnownSuite s_tlsChaCha20Poly1305Sha256 =
+		new KnownSuite(StringLookup.GetString(58538), SignatureScheme.ChaCha20Poly1305Sha256);
+
+	private static readonly KnownSuite[] s_knownSuites =
+	{
+		s_tlsAes128GcmSha256,
+		s_tlsAes256GcmSha384,
+		s_tlsChaCha20Poly1305Sha256
+	};
+
+	/// <summary>
+	/// Pairs a predefined cipher suite with its cipher code.
+	/// </summary>
+	private sealed class KnownSuite
+	{
+		internal KnownSuite(string cipherSuiteName, SignatureScheme cipherCode)
+		{
+			Suite = new CipherSuiteName(cipherSuiteName);
+			CipherCode = cipherCode;
+		}
+
+		internal CipherSuiteName Suite { get; }
+
+		internal SignatureScheme CipherCode { get; }
+	}
 }
